The system user form checks only that the login name and status are filled in. A login name with spaces in it, a password of one or two characters, or a phone number with a missing digit all pass. The user then either gets a vague failure later or ends up with data that is quietly wrong. The form should reject these values with a clear message in the same language as the form, pointing at the field. Editing a user with the password left empty must still mean "keep the current password", and an empty phone must stay allowed.

Today the form has validation attributes only on `Name` and `Status`. Both are `Required` with `AllowEmptyStrings = false` and use the shared `ValidationResource.RequiredInput` message. `Password` carries `Passwordbox`, `IgnoreFrom` and `IgnoreTo` and nothing else. `Phone` has a label and no checks at all. Whatever the client sends for these fields reaches the controller untouched. `CopyPropertiesTo` writes `Phone` onto the entity through `InputUtility.GetInputValue`, and the controller hands any non-empty `Password` to `ChangePassword`. Nothing in between tells the user that a value is unusable.

Each of these gaps causes a concrete problem. A login name such as "ad min" or "admin " satisfies `Required`, because `Required` only rejects strings that are entirely whitespace. The stored name then differs from what the user will type at login by a character they cannot see. A password of "1" is accepted and hashed, so an administrator can create an account that is trivially guessable without any warning. A phone number of "1380013800" has ten digits and is saved as it is.

The constraint that shapes the fix is how the controller treats the password. The `Add` action calls `ChangePassword` only when `form.Password` is not null or empty, so an empty password means "do not set or change it". Any password rule has to let empty through. `StringLength` with a `MinimumLength` is the obvious tool, but it rejects "" because a length of 0 is below the minimum. That would break editing a user without retyping the password. `RegularExpressionAttribute` returns valid for null and empty strings and applies the pattern only to actual input, which is exactly the behaviour needed. For that reason I use it for `Password`, `Phone` and the extra `Name` rule.

I considered a hand-written `IValidatableObject.Validate` on the form instead. However, the form is a dynamic form built from attributes. The form builder probably reads data annotations to describe fields, and a rule written as an attribute stays next to the field it governs, in the same style as the existing `Required` lines. Cross-field logic is not needed here, because every rule concerns a single field. The messages go in `ErrorMessage` as literal Chinese text, matching the labels. `ValidationResource` is only known to provide `RequiredInput`, so I do not invent resource keys.

The rules are as follows. `Name` must match `^\S+$`, so it has no whitespace anywhere, and the message says it must not contain spaces or other whitespace. `Required` stays as it is and still supplies the message for an empty name. `Password` must match `^\S{6,}$`: at least six characters with no whitespace, while empty is still accepted. `Phone` must match `^1\d{10}$`, an eleven-digit mobile number starting with 1, and empty is still accepted because the field is optional. I also correct the `Password` summary so that it states the rule and that an empty value leaves the password unchanged. The summary's statement that neither copy method touches the password stays true.

Here is how some example inputs behave. With `Name = "admin"`, `Password = ""` and `Phone = "13800138000"`, the form is valid today and stays valid. The password is still skipped by the controller. With `Name = "ad min"`, `Password = "12345"` and `Phone = "1380013800"`, everything passes today, and the entity gets a spaced name, a five-character password and a ten-digit phone. With the new rules, model validation reports three field errors instead: "登录名不能包含空格等空白字符", "密码至少6位，且不能包含空格等空白字符" and "手机号格式不正确，请输入11位手机号码". An empty or null `Phone` is still valid, and `CopyPropertiesTo` then behaves as before.

Neither copy method nor any signature changes, so the controller's calls to `CopyPropertiesTo` and `ChangePassword` compile and work as today for every input that is still valid. The one thing to check is that the dynamic form definition looked up by the name "SysUserForm" still loads. The new attributes add rules to the field descriptions but do not change the form's name.

A test should pin down four cases. An empty password stays valid. A five-character password and one containing a space are rejected, and a six-character password is accepted. A name with an inner or trailing space fails with the new message, while an all-blank name still fails through `Required`. Phone values of ten and twelve digits, and values not starting with 1, are rejected, while null and "" pass.

@@ -23,16 +23,24 @@
 [DynamicForm(Name = "SysUserForm", Label = "系统用户")]
 public class SysUserForm
 {
+    /// <summary>
+    /// Login name. Required, and must not contain spaces or other whitespace, because a name
+    /// such as "admin " cannot be told apart from "admin" when the user types it at login.
+    /// </summary>
     [Display(Name = "登录名", Description = "用户登录用的用户名")]
     [Required(AllowEmptyStrings = false, ErrorMessageResourceType = typeof(ValidationResource), ErrorMessageResourceName = nameof(ValidationResource.RequiredInput))]
+    [RegularExpression(@"^\S+$", ErrorMessage = "登录名不能包含空格等空白字符")]
     public string Name { get; set; }
 
     /// <summary>
     /// The plain password is marked IgnoreFrom and IgnoreTo, and neither copy method below touches
     /// it; the controller hashes it through ChangePassword.
+    /// An empty value is accepted and means the password is left unchanged; any other value must
+    /// be at least 6 characters long and contain no whitespace.
     /// </summary>
     [Display(Name = "密码", Description = "密码")]
     [Passwordbox]
+    [RegularExpression(@"^\S{6,}$", ErrorMessage = "密码至少6位，且不能包含空格等空白字符")]
     [IgnoreFrom, IgnoreTo]
     public string Password { get; set; }
 
@@ -43,7 +51,11 @@
     [Image("${oss-bucket}", "/sys-user", Max = 1)]
     public string Avatar { get; set; }
 
+    /// <summary>
+    /// Optional. When given, it must be an 11-digit mobile number starting with 1.
+    /// </summary>
     [Display(Name = "手机号", Description = "用户手机号")]
+    [RegularExpression(@"^1\d{10}$", ErrorMessage = "手机号格式不正确，请输入11位手机号码")]
     public string Phone { get; set; }
 
     [Display(Name = "状态", Description = "用户状态")]
